Appending, updating or deleting several grid rows at once currently takes one request per row, and each request goes through its own Work call. A paste or a multi-row delete therefore repeats that cycle for every row. Let a caller send an array of append, update or delete requests and have the whole array handled in one Work call, in order, with the appended or updated rows returned in that order. Single-row requests and calendar appends stay as they are.

Every handler here takes exactly one request and runs inside its own base Work call with the current context. Work hands the callback a web session, and the handler passes that session on to the grid service with the job identity, control index, step row index and the row or row id. For a single edit this is the right shape. For an action that touches many rows, nothing can carry them together, so the context lookup and the Work call repeat once per row.

Deletes show it plainly. To remove rows A, B and C from one grid today, a caller posts three GridDeleteRowRequest objects. That means three calls to GetCurrentContext, three Work calls and one DeleteRow in each. With an array handler, the same three requests arrive together, GetCurrentContext and Work run once, and DeleteRow runs three times against the same session, for A, then B, then C. Appends gain in the same way: an array of two GridRowRequest objects gives back a two-element WebGridRow array, where element 0 is the result for the first request and element 1 the result for the second.

I want the array form to be further Post overloads on the existing request types, because the handler is already chosen by request type. A new wrapper request carrying one job identity and a list of rows would be more compact, but it would add another contract and force every row in a batch to share one control index and step row index. With an array, each element keeps its own values and the grid service receives the same arguments it does for a single row. Calling the single-row Post in a loop would be shorter still, but it would open a Work call per row, which is the very thing to avoid.

For append and update I collect results in an array created before Work starts and fill it inside a callback that returns nothing, the same callback form the delete handler uses. That avoids depending on whether the value-returning form of Work accepts an array result. An empty array still makes one Work call, touches no row, and returns an empty array for append and update.

If the grid service throws partway through, the loop stops and the later rows are never sent. Whether the earlier rows stay applied probably depends on how Work and the grid service treat the session, so I make no all-or-nothing promise. Calendar appends stay single: theirs is the only handler that passes true as Work's last argument, and I would not stretch that flag over a batch without knowing what it governs. It also still has to be checked that the service host routes an array body to these overloads.

Tests should pin down that an array of three requests makes one Work call and three grid service calls in request order, all with the same session, and that each call receives its own element's indexes. They should also check that returned rows line up with their requests and that an empty array reaches no grid service method. The header comment needs to describe the array form too, since it explains how handlers use Work.

@@ -4,6 +4,8 @@
  * hands its callback the web session, and the handler forwards the job identity, control index and
  * step row index, plus the row or row id, to the grid service. Only the calendar append passes
  * true as Work's last argument.
+ * Append, update and delete also take an array of requests. The whole array runs inside one Work
+ * call, in the order given, and appended or updated rows are returned in that same order.
  */
 using System;
 using ElbeRix.Flow.Client.Web.DataAccessLayer.Interfaces;
@@ -31,6 +33,20 @@
             });
         }
 
+        public WebGridRow[] Post(GridRowRequest[] addRowRequests)
+        {
+            var rows = new WebGridRow[addRowRequests.Length];
+            Work(GetCurrentContext(), session =>
+            {
+                for (var i = 0; i < addRowRequests.Length; i++)
+                {
+                    var request = addRowRequests[i];
+                    rows[i] = gridService.AppendRow(request.JobIdentity, request.ControlIndex, request.StepRowIndex, session, request.Row);
+                }
+            });
+            return rows;
+        }
+
         public WebGridRow Post(GridCalendarRowRequest addRowRequest)
         {
             return Work(GetCurrentContext(), session =>
@@ -47,6 +63,31 @@
             });
         }
 
+        public WebGridRow[] Post(UpdateGridRowRequest[] updateRowRequests)
+        {
+            var rows = new WebGridRow[updateRowRequests.Length];
+            Work(GetCurrentContext(), session =>
+            {
+                for (var i = 0; i < updateRowRequests.Length; i++)
+                {
+                    var request = updateRowRequests[i];
+                    rows[i] = gridService.UpdateRow(request.JobIdentity, request.ControlIndex, request.StepRowIndex, session, request.Row);
+                }
+            });
+            return rows;
+        }
+
+        public void Post(GridDeleteRowRequest[] deleteRowRequests)
+        {
+            Work(GetCurrentContext(), session =>
+            {
+                foreach (var request in deleteRowRequests)
+                {
+                    gridService.DeleteRow(request.JobIdentity, request.ControlIndex, request.StepRowIndex, session, request.Id);
+                }
+            });
+        }
+
         public void Post(GridDeleteRowRequest deleteRowRequest)
         {
             // Delete sends only the row Id and returns nothing to the caller.
